The online reward sequence only starts over when the component starts up on a new day. If the game stays open past midnight, the old day's countdown simply carries on. If everything has already been claimed, the button stays hidden until a restart or scene reload, so players who leave the game running miss the new day's rewards.

The sequence should begin again from the first reward when the date changes during play. A reward that is already ready at midnight must stay claimable, with the new day starting once it is taken. Same-day behaviour should not change.

The day check sits in the start-up path. It compares lastAcquireRewardDay with DateTime.Today, and on a mismatch it puts todayRewardIndex to -1, stores today and clears lastTimerPassTime. That happens once per component, because INITIALED turns any later call away. So the question of whether this is still the same day is asked at start-up and never again while the game runs.

The comment at the top of CheckStartNextReward says the button is hidden for the rest of the day once the last reward is handed out. In a session that crosses midnight, that is not what happens: nothing in the start-up check runs again, so the button is hidden for the rest of the session. What is missing is a moment during play at which the date is looked at.

Take two configured rewards, 300 seconds for 50 and 600 seconds for 100, both claimed by 23:00 on 1 May. At 00:00 on 2 May the present code does nothing, and the button is still hidden at 08:00. With the new code, the first Update after midnight finds rewardDay at 1 May and Today at 2 May. The index goes back to -1, the button is shown again, and CheckStartNextReward moves to index 0 with a 300 second wait and "50" as the number.

Now take the same list with the second reward still counting at midnight and 200 seconds left. At present it counts down, shows "100" and pays out on 2 May as if nothing had changed. With the new code that countdown is given up and the first reward begins with its full 300 seconds. The start-up path already treats saved progress from another day this way, since it sets lastTimerPassTime to 0, so a running session and a restarted one now agree.

A reward that is already ready is a different matter. The player has waited the whole time and the button is lit; taking it away at the stroke of midnight would feel like a theft. So Update leaves things alone while acquireRewardButton.interactable is true, and the click handler asks the day question after AddCurrency. If the day is over it starts the new sequence; if not, it calls CheckStartNextReward as it does now. A held reward is still paid from its own index, because the reset comes after the grant.

The hard part is the countdown that is given up. All I see used of the timer is creating it, setting it up and reading its remaining time and its firstLoop flag, and I do not want to lean on a stop call I have not confirmed. Without protection, the old countdown in the second example would finish after 200 seconds and light the button while the new one still had 100 to go, and the click would then pay the first reward early.

So each countdown takes a number from countdownNumber when it is created, and both callbacks return at once if a newer number has been handed out. I prefer this to comparing timer objects: the manager may well recycle them, and then an object comparison could pass by accident, whereas a number never comes round again. I still have to check how CreateTimer treats a second request for "OnlineTimer" while the first is running. If it hands back the same running timer, its elapsed time would need clearing too.

An alternative would be a second timer set to go off at midnight. That brings its own lifetime to manage, and it goes wrong if the device clock is changed while it runs. A date comparison in Update is cheap, and it also copes with the object having been inactive over midnight, since the first Update after it becomes active again does the work.

I do not want Update to go through lastAcquireRewardDay, because its getter reads PlayerPrefs and parses a string, which is wasteful every frame. The new rewardDay field holds the day the current sequence belongs to. It is set from the stored value when a sequence is resumed and from DateTime.Today when one begins. The stored keys and their formats stay as they are, so existing saves are read as before.

Two guards matter in Update. It does nothing while contents is null, so it cannot act on a sequence whose start-up failed before the rewards were loaded. And the comparison is "not equal" and not "later than", matching the start-up check, so a clock set back a day also restarts the sequence, just as relaunching the game already does. I do not want two different rules for the same question.

Since the interactable state now decides whether the day may roll over, I want it written in one place. At present it is set together with the coin icon in three spots: the end of the click handler, the end of Awake, and the callback for a finished countdown. SetRewardReady takes over the pair with the same values and the same two texture names, so the button and the icon cannot drift apart.

For a claim on the same day the order stays the same: grant, next countdown, effect, then the button goes grey. The tests that use this component click the button, expect the number to go from "50" to "100", and expect the button object to be inactive after the last reward. None of that crosses a date, so they should still hold. The new day calls CheckStartNextReward without the first-check argument, so the full wait applies and no saved progress is taken off.

One thing to confirm in the scene is that the component does not sit on the button object itself. Hiding the button would then also stop Update, and the roll-over could not happen for a player who has claimed everything. The tests place the button on a child object, so the prefab is probably built the same way.

Tests should pin down four cases around a date change: everything claimed, where the button comes back with the first amount; a countdown in progress, where the first reward replaces it and the old countdown's end does not light the button; a ready reward, which stays claimable, pays its own amount and is followed by the first reward; and no date change, where nothing moves. DateTime.Today is read directly, so a test has to set up the old day some other way, most simply by setting the private rewardDay back through reflection before Update runs.

@@ -28,6 +28,16 @@
 
     private UFTimer onlineTimer;
     private List<Vector3Int> contents;
+    /// <summary>
+    /// Day the current reward sequence belongs to. Held in memory because Update compares it every
+    /// frame.
+    /// </summary>
+    private DateTime rewardDay;
+    /// <summary>
+    /// Number of the newest countdown. One given up at midnight may still be running in the timer
+    /// manager; its callbacks find a newer number here and do nothing.
+    /// </summary>
+    private int countdownNumber = 0;
 
     public Button acquireRewardButton;
     public Text restTime;
@@ -46,8 +56,17 @@
             if (todayRewardIndex < contents.Count && todayRewardIndex > -1)
             {
                 UFSingleton<GameDataManager>.Instance.AddCurrency((CurrencyType)contents[todayRewardIndex].y, contents[todayRewardIndex].z);
-                // Moves on to the next reward straight after granting the current one.
-                CheckStartNextReward();
+
+                if (IsRewardDayOver())
+                {
+                    // This reward was kept past midnight; now that it is taken, the new day begins.
+                    StartNewRewardDay();
+                }
+                else
+                {
+                    // Moves on to the next reward straight after granting the current one.
+                    CheckStartNextReward();
+                }
 
                 fx.SetActive(false);
                 // Turned off and on again so the effect replays even while it is still active.
@@ -56,12 +75,10 @@
                 UFSingleton<AudioManager>.Instance.PlayAudio("AcquireCoins");
             }
 
-            acquireRewardButton.interactable = false;
-            coinsIcon.sprite = TextureData.GetTexture("CoinsIcon_Grey");
+            SetRewardReady(false);
         });
 
-        acquireRewardButton.interactable = false;
-        coinsIcon.sprite = TextureData.GetTexture("CoinsIcon_Grey");
+        SetRewardReady(false);
 
         fx.SetActive(false);
     }
@@ -77,12 +94,11 @@
         // On first launch or a new day, the reward sequence starts again from the first entry.
         if (PlayerPrefs.GetString("lastAcquireRewardDay", string.Empty) == string.Empty || lastAcquireRewardDay != DateTime.Today)
         {
-            todayRewardIndex = -1;
-            lastAcquireRewardDay = DateTime.Today;
-            lastTimerPassTime = 0;
+            ResetRewardDay();
         }
         else
         {
+            rewardDay = lastAcquireRewardDay;
             // The saved index is the reward being counted (past the last once all are paid); one
             // back, so CheckStartNextReward resumes it instead of skipping it.
             todayRewardIndex--;
@@ -99,6 +115,52 @@
         }
 
         CheckStartNextReward(true);
+    }
+    private void Update()
+    {
+        // Nothing to start over until the rewards are loaded, or while the day is still the same.
+        if (contents == null || !IsRewardDayOver()) { return; }
+
+        // A reward that is ready stays claimable past midnight; taking it starts the new day.
+        if (acquireRewardButton.interactable) { return; }
+
+        StartNewRewardDay();
+    }
+    /// <summary>
+    /// Any other date counts, also an earlier one, the same as in the check made by Initial.
+    /// </summary>
+    private bool IsRewardDayOver()
+    {
+        return rewardDay != DateTime.Today;
+    }
+    /// <summary>
+    /// Puts the saved state before the first reward of today, with no time run yet.
+    /// </summary>
+    private void ResetRewardDay()
+    {
+        rewardDay = DateTime.Today;
+        todayRewardIndex = -1;
+        lastAcquireRewardDay = rewardDay;
+        lastTimerPassTime = 0;
+    }
+    /// <summary>
+    /// Starts the sequence over while the game is running.
+    /// </summary>
+    private void StartNewRewardDay()
+    {
+        ResetRewardDay();
+
+        // Hidden if every reward of the day before was handed out.
+        acquireRewardButton.gameObject.SetActive(true);
+        CheckStartNextReward();
+    }
+    /// <summary>
+    /// The button state also tells Update whether a reward is waiting to be taken.
+    /// </summary>
+    private void SetRewardReady(bool ready)
+    {
+        acquireRewardButton.interactable = ready;
+        coinsIcon.sprite = TextureData.GetTexture(ready ? "CoinsIcon" : "CoinsIcon_Grey");
     }
     private void CheckStartNextReward(bool firstCheck = false)
     {
@@ -115,13 +177,21 @@
                 restTime = Math.Max(0, contents[todayRewardIndex].x - lastTimerPassTime);
             }
 
+            countdownNumber++;
+            int number = countdownNumber;
+
             onlineTimer = UFSingleton<UFTimerManager>.Instance.CreateTimer("OnlineTimer").SetUpdate(true).SetDuration(restTime).OnUpdate(() =>
             {
+                // Given up for a newer countdown, so the text is no longer this one's to write.
+                if (number != countdownNumber) { return; }
+
                 this.restTime.text = onlineTimer.GetRestTimeInFormat("M:S");
             }).OnLoopsOver(() =>
             {
-                acquireRewardButton.interactable = true;
-                coinsIcon.sprite = TextureData.GetTexture("CoinsIcon");
+                // Must not make the newer countdown's reward ready early.
+                if (number != countdownNumber) { return; }
+
+                SetRewardReady(true);
 
                 this.restTime.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText("AcquireReward");
             });
